The level tests measure time by adding up the frame length over and over: the step loop's time budget, the line test's 5-second reorder countdown, and the tutorial's one-second rebuild clock. Since a thirtieth of a second is not exact in floating point, each of these ends a frame early or late depending on rounding, and over long budgets the error grows. The comments already speak only of "about 30 frames". Budgets and intervals should map to an exact whole number of frames, and a test should pin that mapping so the drivers stay frame-exact.

Today `StepUntil` loops with `for (double t = 0; t < seconds; t += Dt)`, where `Dt` is `1.0 / 30.0`. That value cannot be stored exactly as a double, so after thirty additions `t` may land just below, exactly on, or just above 1. If it lands just below, the condition `t < 1` still holds and a thirty-first frame runs. The comment above the loop admits this by saying "about 30 frames" and "about 18,000". For the 600-second budget the rounding error builds up over thousands of additions, so the number of frames a test really gets is a side effect of rounding rather than something the test chose.

The same pattern shows up twice more. In the line-level test, `Attack` counts `clock` down by `Dt` and compares it with `> 0`. Starting from `clock = 5`, the next order comes after about 150 calls, but whether that is the 150th or 151st call again depends on how the subtractions round. In the tutorial, `Play` adds `Dt` to `clock` and triggers a new build when `clock > 1`, so "more than a second" means the 31st frame or maybe the 30th, depending on rounding. None of these is badly wrong on its own. Together they make the pacing of every driver depend on how floating point happens to round, and a test with a tight budget, like the one-second Defeat check, could gain or lose a frame with no visible cause.

The fix is to count frames as integers and work out the frame count of a duration once. I will define the frame rate as an integer constant `Fps = 30` and derive `Dt` from it as `1.0 / Fps`. That is the same double as before, so `World.Update` gets exactly the same step. A small helper `Frames(seconds)` gives `(int)Math.Round(seconds * Fps)`. Multiplying once and rounding once is exact for every whole-second budget used here, and it still gives a sensible count for a fractional budget.

One option I considered is to keep the double loop and compare against `seconds - Dt / 2`. That hides the error at the bound, but the count is still implicit, and the two clocks in the drivers would each need the same trick. An integer counter states the intent directly. It is the form the rest of the file already uses when it says "frames", so I prefer it.

With the helper in place, `StepUntil` computes `frames = Frames(seconds)` once and runs `for (var frame = 0; frame < frames; frame++)`. The body stays the same: it calls the command callback, steps, and returns true as soon as `done` holds. If the budget runs out it returns false. For 1 second it now runs exactly 30 frames, for 25 seconds exactly 750, and for 600 seconds exactly 18,000, and I update the comment to say "exactly". A zero budget still runs no frames, as it does now.

`Attack` becomes an integer countdown `wait`, starting at 0. The check turns into `--wait > 0`. On the first call `wait` drops to -1, so the order goes out at once, as it did when 0 fell below zero. After that `wait` is set to `Frames(5)`, which is 150. The next 149 calls count down from 149 to 1 and return no orders, and the 150th call reaches 0 and orders again. So the friendly side gets an attack-move every 150 frames, exactly 5 seconds, and the comment is reworded to say so. The check still runs after each step, so the old comment about the loop ending before `Attack` could look for a vanished enemy stays true.

In `Play`, the clock becomes an integer counter `since` that goes up by one per call. The build branch fires when `since > Frames(1)`, which means on the 31st frame after a reset, matching "more than a second has passed" with no rounding involved. Then `since` goes back to 0. The order of the branches stays as it is: the build branch still comes before the `done` check, and `done` still makes sure other goals get their orders only once. Only the comment's wording about the interval changes.

To pin the behaviour I am adding a test that loads test-corner and calls `StepUntil` with budgets of 1, 5 and 25 seconds. Each call uses a predicate that counts its calls and always returns false. Each call must return false, because the budget runs out, and the count must equal `seconds * 30`, that is 30, 150 and 750. Under the old loop this check would depend on how the sums round. Under the new one it is exact by construction. The integer seconds convert to the `double` parameter implicitly, and the expected value stays an int, so `Assert.Equal` compares ints.

Nothing outside the class depends on these private helpers or on the loop's shape, and the public test names stay unchanged. Every existing assertion keeps its meaning. The only differences are that the number of frames each budget allows, and the spacing of the reorders and rebuilds, are now fixed values rather than "about" values. No check is loosened: budgets that ran one frame longer due to rounding now run the exact count their seconds state, and the new case makes sure it stays that way.

@@ -26,7 +26,12 @@
     [Collection("MonoGame")]
     public class LevelTests : IClassFixture<GraphicsFixture>
     {
-        const double Dt = 1.0 / 30.0;
+        const int Fps = 30;
+        const double Dt = 1.0 / Fps;
+
+        /// <summary>Whole frames in the given seconds, rounded once, so no budget rests on adding up Dt.</summary>
+        static int Frames(double seconds) => (int)Math.Round(seconds * Fps);
+
         readonly IResourceManager resources;
         /// <summary>
         /// A fixed seed, so every run of a level unfolds the same way.
@@ -46,9 +51,10 @@
         /// <summary>Steps until done holds on the frame's effects; false when the time runs out.</summary>
         bool StepUntil(World world, double seconds, Func<FSharpList<GlobalEffect>, bool> done, Func<Command[]> commands = null)
         {
-            // Time is counted in Dt steps, so 1 second is about 30 frames and the 600-second limit
-            // below is about 18,000.
-            for (double t = 0; t < seconds; t += Dt)
+            // Time is counted in whole frames, not by adding up Dt, so 1 second is exactly 30
+            // frames and the 600-second limit below is exactly 18,000.
+            var frames = Frames(seconds);
+            for (var frame = 0; frame < frames; frame++)
             {
                 // The command callback runs before each step and may keep its own state; null
                 // means no orders.
@@ -78,6 +84,19 @@
             effects.OfType<GlobalEffect.SetUIFilter>().Select(e => e.item.objectives).LastOrDefault();
 
         static Command Order(Ability ability, Vec pos) => new Command(AbilityScheduling.Immediate, ability, pos);
+
+        [Fact]
+        public void StepUntil_runs_exactly_thirty_frames_per_second_of_budget()
+        {
+            var world = Load("test-corner");
+            foreach (var seconds in new[] { 1, 5, 25 })
+            {
+                var frames = 0;
+                // The check never holds, so the whole budget is used and every frame is counted.
+                Assert.False(StepUntil(world, seconds, _ => { frames++; return false; }));
+                Assert.Equal(seconds * 30, frames);
+            }
+        }
 
         [Fact]
         public void Test_corner_holds_three_friendly_marines_and_a_dummy()
@@ -122,17 +141,17 @@
             Assert.Equal(31, world.Units.Count(u => u.Team.Equals(Team.Enemy)));
 
             // The player's side attack-moves on the enemy column, again every few seconds.
-            double clock = 0;
+            var wait = 0;
             Command[] Attack()
             {
-                // Counts down by Dt each frame. The first call drops 0 below zero and orders at
-                // once; after that, every 5 seconds it reselects all friendly units and
-                // attack-moves them to the first enemy's position.
-                if ((clock -= Dt) > 0)
+                // Counts down one frame per call. The first call drops 0 below zero and orders at
+                // once; after that, every 150 frames (5 seconds) it reselects all friendly units
+                // and attack-moves them to the first enemy's position.
+                if (--wait > 0)
                 {
                     return new Command[0];
                 }
-                clock = 5;
+                wait = Frames(5);
                 Select(world, world.Units.Where(u => u.Team.Equals(Team.Friendly)));
                 return new[] { Order(Ability.AttackMove, world.Units.First(u => u.Team.Equals(Team.Enemy)).Pos) };
             }
@@ -189,17 +208,18 @@
             // Plays the rest as a player would: each new objective gets its orders once, and
             // the mothership is told to build a marine every second while marines are asked for.
             string won = null, done = null;
-            double clock = 0;
+            var since = 0;
             Command[] Play()
             {
                 var goal = objectives.Last().Item2;
-                clock += Dt;
+                since++;
                 var mothership = world.Units.OfType<Unit.Mothership>().FirstOrDefault();
                 // This branch comes before the done check. So while a Build extra goal is last,
-                // the mothership is ordered to build again whenever more than a second has passed.
-                if (goal.StartsWith("Build extra") && clock > 1)
-                {
-                    clock = 0;
+                // the mothership is ordered to build again whenever more than 30 frames (one
+                // second) have passed.
+                if (goal.StartsWith("Build extra") && since > Frames(1))
+                {
+                    since = 0;
                     Select(world, new[] { mothership });
                     return new[] { Order(Ability.Ability1, mothership.Pos) };
                 }
